SettingSystem names the BGM and MUSIC keys separately in both the default-writing path and the load-from-PlayerPrefs path, and it re-reads each value after checking it. Adding another setting means editing several parallel lines. Each setting key should be listed once, with behaviour unchanged.

Both setup paths repeat the same pair of keys. GeneratDefaultSetting writes "On" for BGMSettingStr and MUSICSettingStr, saves, and then adds both keys to DicSetting with values read back from PlayerPrefs. ReadLocalSetting checks each key for an empty string, clears DicSetting, and adds the same two keys again with the same two GetString reads. Each key name appears several times across the two methods. A third setting would need new lines in four spots, and it is easy to miss one. If that happened, SetValue would quietly ignore the new key because it only updates keys DicSetting already holds.

I plan to keep the keys in one private static array, SettingKeys, holding BGMSettingStr and MUSICSettingStr in that order. Both paths will loop over it, and a small helper will fill DicSetting from PlayerPrefs. I am choosing this over adding individual parameters, such as a helper that takes a bgm and a music value, because that would still hard-code the pair. The public constants stay as they are, because callers probably use the literal "BGM" or the constants through getSettingValue.

Behaviour has to stay the same. The helper still uses Add, so GeneratDefaultSetting still throws ArgumentException when the keys are already present, and its doc comment remains true. ReadLocalSetting still calls Clear before the helper. The check still runs BGM first and then MUSIC, and it returns false on the first empty value, just as the original short-circuit || did. The comment about a missing or blank entry needs "either" changed to "any" so it still fits a list of keys. A test should check three things: defaults are written and loaded when either pref is blank, stored values are loaded unchanged, and a second call to GeneratDefaultSetting still throws.

Take two examples. With BGM="Off" and MUSIC empty, both the old and the new code return false from ReadLocalSetting, and Initialize writes "On" for both keys. With BGM="On" and MUSIC="Off", both versions end with DicSetting holding BGM→On and MUSIC→Off, added in that order.

@@ -58,13 +58,24 @@
     /// </summary>
     public void GeneratDefaultSetting()
     {
-        PlayerPrefs.SetString(BGMSettingStr,OnStr);
-        PlayerPrefs.SetString(MUSICSettingStr, OnStr);
+        foreach (string key in SettingKeys)
+        {
+            PlayerPrefs.SetString(key, OnStr);
+        }
         PlayerPrefs.Save();
 
-        DicSetting.Add(BGMSettingStr, PlayerPrefs.GetString(BGMSettingStr));
-        DicSetting.Add(MUSICSettingStr,PlayerPrefs.GetString(MUSICSettingStr));
-        
+        AddSettingsFromPrefs();
+    }
+
+    // Every setting key, in the order it is checked and added to DicSetting.
+    static readonly string[] SettingKeys = { BGMSettingStr, MUSICSettingStr };
+
+    void AddSettingsFromPrefs()
+    {
+        foreach (string key in SettingKeys)
+        {
+            DicSetting.Add(key, PlayerPrefs.GetString(key));
+        }
     }
 
     public void SetValue(string KeyStr,string ValueStr)
@@ -92,14 +103,16 @@
     bool ReadLocalSetting()
     {
         // GetString returns an empty string for a missing key, so a missing or blank entry for
-        // either setting makes Initialize fall back to the defaults.
-        if(PlayerPrefs.GetString(BGMSettingStr) == string.Empty || PlayerPrefs.GetString(MUSICSettingStr) == string.Empty)
-        {
-            return false;
+        // any setting makes Initialize fall back to the defaults.
+        foreach (string key in SettingKeys)
+        {
+            if(PlayerPrefs.GetString(key) == string.Empty)
+            {
+                return false;
+            }
         }
         DicSetting.Clear();
-        DicSetting.Add(BGMSettingStr, PlayerPrefs.GetString(BGMSettingStr));
-        DicSetting.Add(MUSICSettingStr, PlayerPrefs.GetString(MUSICSettingStr));
+        AddSettingsFromPrefs();
 
 		return true;
     }
